The disable and suspend reasons for this event are written out twice, each time as one very long line: once for a length of 1 and once for every other length. A wording fix or a new code has to be made in both copies, or the same byte reads differently depending on length. Keep the reasons in one place, where each code can be read and changed on its own. The reported text must stay the same for every length.

ParseEvent switches on length, but the choice means nothing. The case for 1 and the default case both append the feature name and then call CommonEventParsing.GetData with the same arguments: offset 0, 8 bits, the STRINGSET format and the same list of reasons. The comment above the default case even says that it is identical. The switch suggests a difference in layout that does not exist, and a reader has to compare two very long literals to be sure of that.

The cost shows up at the next change to a reason. Suppose someone rewords code 30 in the first literal only. A one-byte event with value 30 then gets the new wording, while a four-byte event with the same first byte still gets "Disabled Due to Configuration Change". Nothing in the compiler catches that. The literals are also hard to review, because nineteen entries sit on one line and any change to one of them looks like a change to all.

I want one private constant, ReasonList, with one entry per source line, and a single call that uses it without looking at length. Stacking the case label on default would remove the second copy, but it would leave a switch with only one outcome and the same unreadable line. A dictionary or an array joined at run time would read well too, but GetData takes the list as a string, so I would be building at run time what the compiler can fold for me. Concatenated constant literals give exactly the string that is passed today.

The delicate part is the text itself. Each entry but the last ends in a space and a comma, and that separator has to stay inside the pieces. Code 7 has two spaces after "Suspended"; it looks like a slip, but it may reach the report, so I keep it. The present literal is verbatim, yet it holds no backslash or quote, so ordinary literals give the same characters. Codes 27 and 29 both stay plain "Suspended", and the remark about them moves next to the list, as does the one about codes from 128 up.

Two inputs show that nothing moves. With length 1 and byte 0 equal to 8, the present code takes the first case and hands GetData a list in which 8 is "Disabled Due to Pretrip". With length 4 and the same byte it takes the default case and hands over an equal list. Under the new lines both go through the one call with that same list, so the result is the same in each case. The length parameter is no longer read, but it stays in the signature, because the report handler calls ParseEvent with the data length, the data and an out message.

The catch block stays as it is, so a failure in GetData is still logged and rethrown. The file header says that both switch branches do the same work, which stops making sense, so it should say that the length plays no part. A test should pin the full text for each listed code at length 1 and at a longer length, including the double space of code 7 as it comes out today, and one unlisted code such as 3, whose outcome depends on GetData and still has to be checked there.

@@ -1,6 +1,6 @@
 /*
  * Reports a FuelWise disable or suspend event. It prefixes the feature name and then maps byte 0
- * to a reason through one fixed list. Both switch branches do the same work. Exceptions are
+ * to a reason through one fixed list, whatever the length of the event data. Exceptions are
  * logged, the text is discarded and the exception is rethrown.
  */
 using System;
@@ -14,29 +14,38 @@
 {
     public class Event121
     {
+        // Codes 27 and 29 both map to plain "Suspended", so the text alone cannot tell them apart.
+        // Codes 128 and above name the communication channel, the same as in the enable handler's list.
+        private const string ReasonList =
+            "1= Disabled by Keypad ," +
+            "2= Disabled by Communications (ML3) ," +
+            "7= Suspended  Due to Setpoint Change ," +
+            "8= Disabled Due to Pretrip ," +
+            "9= Disabled Due to Dehumidification ," +
+            "14= Disabled Due to ACT Enabled ," +
+            "15= Disabled Due to ASC Activation ," +
+            "18= Suspended Due to Shutdown Alarm ," +
+            "19= Disabled Due to Trip Start ," +
+            "23= Disabled Due to QUEST Enabled ," +
+            "27= Suspended ," +
+            "28= Suspended Due to Defrost ," +
+            "29= Suspended ," +
+            "30= Disabled Due to Configuration Change ," +
+            "31= Disabled Due to New Setpoint Range ," +
+            "128= By Communication RS232 Rear Interrogator (ML5) ," +
+            "136= By Communication RS232 Device (ML5) ," +
+            "144= By Communication Wi-Fi (ML5) ," +
+            "160= By Communication USB (ML5)";
+
         public static string ParseEvent(int length, byte[] eventData, out string strOutput)
         {
             // Declare output
             var strBlder = new StringBuilder();
             try
             {
-                switch (length)
-                {
-                    case 1:
-                        strBlder.Append("FuelWise");
-                        // Byte 0 is matched as a whole 8-bit value. Codes 27 and 29 both map to
-                        // plain "Suspended", so the text alone cannot tell them apart. Codes 128
-                        // and above name the communication channel, the same as in the enable
-                        // handler's list.
-                        CommonEventParsing.GetData(eventData, 0, 0, 8, DataFormats.STRINGSET, ref strBlder, 0, @"1= Disabled by Keypad ,2= Disabled by Communications (ML3) ,7= Suspended  Due to Setpoint Change ,8= Disabled Due to Pretrip ,9= Disabled Due to Dehumidification ,14= Disabled Due to ACT Enabled ,15= Disabled Due to ASC Activation ,18= Suspended Due to Shutdown Alarm ,19= Disabled Due to Trip Start ,23= Disabled Due to QUEST Enabled ,27= Suspended ,28= Suspended Due to Defrost ,29= Suspended ,30= Disabled Due to Configuration Change ,31= Disabled Due to New Setpoint Range ,128= By Communication RS232 Rear Interrogator (ML5) ,136= By Communication RS232 Device (ML5) ,144= By Communication Wi-Fi (ML5) ,160= By Communication USB (ML5)", false, true, true, false, false);
-                        break;
-
-                    // Identical to the length-1 case; any other length is parsed the same way.
-                    default:
-                        strBlder.Append("FuelWise");
-                        CommonEventParsing.GetData(eventData, 0, 0, 8, DataFormats.STRINGSET, ref strBlder, 0, @"1= Disabled by Keypad ,2= Disabled by Communications (ML3) ,7= Suspended  Due to Setpoint Change ,8= Disabled Due to Pretrip ,9= Disabled Due to Dehumidification ,14= Disabled Due to ACT Enabled ,15= Disabled Due to ASC Activation ,18= Suspended Due to Shutdown Alarm ,19= Disabled Due to Trip Start ,23= Disabled Due to QUEST Enabled ,27= Suspended ,28= Suspended Due to Defrost ,29= Suspended ,30= Disabled Due to Configuration Change ,31= Disabled Due to New Setpoint Range ,128= By Communication RS232 Rear Interrogator (ML5) ,136= By Communication RS232 Device (ML5) ,144= By Communication Wi-Fi (ML5) ,160= By Communication USB (ML5)", false, true, true, false, false);
-                        break;
-                }
+                strBlder.Append("FuelWise");
+                // Byte 0 is matched as a whole 8-bit value; every length is parsed the same way.
+                CommonEventParsing.GetData(eventData, 0, 0, 8, DataFormats.STRINGSET, ref strBlder, 0, ReasonList, false, true, true, false, false);
             }
             catch (Exception ex)
             {
